The allowed numbers for task types and task condition types are spelled out separately in every place that saves or loads them: four times for task types, across TaskConfig and TaskRankConfig, and twice for condition types. A new task type means finding and changing every copy, and a missed one lets a config be written that cannot be read back. Each of these two ranges should be stated once and hold for both directions and both configs. The bytes written, the values accepted and the errors for out-of-range numbers must stay as they are.

TaskConfig and TaskRankConfig both carry a TaskType, and TaskConfig also carries a TaskConditionType. Whenever one of these goes to or comes from the wire, the code converts between enum and integer by hand, compares the integer with a lower and an upper bound, and calls ThrowEnumException if it falls outside. The bounds are bare literals: 0 to 7 for TaskType and 0 to 2 for TaskConditionType.

The 0 to 7 check appears four times: writing TaskConfig.type, reading it back, writing TaskRankConfig.taskype and reading that back. The 0 to 2 check appears twice, once in each direction for finish_type. The present comments show the strain. One says the accepted range for tag 2 must stay equal to the writer's check, and another says the finish_type check is repeated in Read for tag 13. Those are rules a person has to remember, and nothing in the code enforces them.

The likely trouble is growth. Suppose a ninth task type, numbered 8, is introduced and someone raises the bound in the TaskConfig writer only. A TaskConfig with type 8 then serializes without complaint, but the reader still compares with 7 and raises an enum error on tag 2. If both TaskConfig checks are raised and TaskRankConfig is forgotten, tasks of the new type load while a ranking entry that refers to the same type fails in either direction. The compiler accepts both mistakes.

So I want one statement of each range, used by every conversion. I introduce two constants, LastTaskType with the value 7 and LastTaskConditionType with the value 2, and four small private methods that do the conversion: a writer and a reader for each enum. The Write and Read methods of the configs then only name the field and delegate the check.

Constants alone would be the smallest step, but they would leave six copies of the same branch, with the comparison written out each time. A copy could still use the wrong constant or a strict comparison by accident. Putting the branch beside the bound means a config method has nothing to get wrong beyond choosing the right enum, and the compiler checks that choice because the methods are typed.

I also consider a single generic helper that takes the number, the upper bound and the enum type. It would need fewer methods, but each caller would have to pass the bound again, which brings back part of the repetition. On the writing side it would also need the enum value as an object for the exception, so it would either box on every successful write or need extra generic plumbing. Typed methods box only when ThrowEnumException is actually called, as today.

Enum.IsDefined is another tempting route, since it would need no bound at all. I reject it because it changes the rule. It follows whatever members the enum declares, so a gap in the numbering would be refused where the range check accepts it, and a new member would be accepted without anyone deciding that it belongs on the wire. The aim here is to hold the existing rule in one place and leave its meaning alone.

The order of work on the writing side matters. Today the field header for tag 2 or tag 13 is written before the range check, so an out-of-range value fails with the header already emitted. I keep the WriteFieldHeader calls in the config methods, ahead of the call to the helper, and the helper's summary states that the header is already out. Checking before the header would arguably be tidier, but it would alter the state of the writer at the moment of failure, and nothing here calls for that.

On the reading side, the present code assigns the default enum value first, overwrites it when the number is in range, and calls reader.ThrowEnumException otherwise. The helper returns the cast value when the number is in range, and otherwise calls the same method with the same enum type and number. The compiler does not know that this call throws, so the helper ends by returning the default value. That matches what the present local would hold if control ever came back.

Take a TaskConfig whose type has the number 7. The present writer emits the header for tag 2, finds 7 within 0 to 7 and writes it as an Int32, and the present reader casts it back. Under the new lines the header is emitted at the same point, WriteTaskType compares 7 with LastTaskType and writes the same integer, and ReadTaskType returns the same enum value. With type 8, both versions emit the header and then call ProtoWriter.ThrowEnumException with the same writer and enum value.

Now take tag 13 on the wire with the number 3. Today finishTypeNumber is 3, the test against 2 fails and the reader raises an enum error for TaskConditionType with 3. Afterwards ReadTaskConditionType makes the same comparison through LastTaskConditionType and passes the same two arguments. A number of 2 is accepted in both versions. Negative numbers stay rejected too, because the lower bound of zero remains part of each check.

The names need some care because this is a partial class. Other parts of it already define Read and Write overloads for enums such as GroupInsType, ItemType and PetType, so similar overloads for TaskType probably exist as well. Adding more overloads under those names could clash with them, so I use distinct names such as ReadTaskType and WriteTaskType. It still has to be checked that no other part declares these names, and if overloads for the two enums do exist elsewhere with their own literals, they are a natural next user of the constants.

Two of the comments at the call sites stop being useful once the bounds move, because they ask the reader to keep two places in step by hand. Their content belongs with the constants and the helpers. The comment at the top of the file stays correct in asking for matching tags and ranges, and I extend it to say that these two ranges are shared by both directions, so that the next person looks for the constant first.

A test should pin down the edges, because that is where a slip would show. TaskConfig and TaskRankConfig with task type 0 and 7 should survive a round trip, and 8 and -1 should fail in both directions. For finish_type the same applies to 0 and 2 against 3 and -1. Comparing the serialized bytes of one populated TaskConfig with a fixed expected array would also confirm that the wire format has not moved. Programs that serialize through the model should notice no difference.

@@ -7,13 +7,64 @@
  * method loops over field headers, creates the target on the first field if none was passed in,
  * and dispatches on the tag number. Unknown tags go into extension data. The tag numbers and enum
  * ranges in a Write method must match those in its Read method, or round trips lose or misplace
- * fields.
+ * fields. The TaskType and TaskConditionType ranges are therefore each held in one constant that
+ * both directions share.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class mw_serializer0 : TypeModel {
+  /// <summary>
+  /// Highest TaskType number allowed on the wire; the lowest is zero. TaskConfig and TaskRankConfig
+  /// both rely on it, for writing and for reading.
+  /// </summary>
+  private const int LastTaskType = 7;
+  /// <summary>
+  /// Highest TaskConditionType number allowed on the wire; the lowest is zero.
+  /// </summary>
+  private const int LastTaskConditionType = 2;
+  /// <summary>
+  /// Writes the number of a task type. The caller has already emitted the field header, so an
+  /// out-of-range value such as 8 raises an enum error after the header.
+  /// </summary>
+  private static void WriteTaskType(ixtador.Enums.TaskType type, ProtoWriter writer) {
+    int number = (int)type;
+    if (number >= 0 && number <= LastTaskType)
+      ProtoWriter.WriteInt32(number, writer);
+    else
+      ProtoWriter.ThrowEnumException(writer, type);
+  }
+  /// <summary>
+  /// Reads a task type and accepts exactly the numbers that WriteTaskType emits.
+  /// </summary>
+  private static ixtador.Enums.TaskType ReadTaskType(ProtoReader reader) {
+    int number = reader.ReadInt32();
+    if (number >= 0 && number <= LastTaskType)
+      return (ixtador.Enums.TaskType)number;
+    reader.ThrowEnumException(typeof(ixtador.Enums.TaskType), number);
+    return default(ixtador.Enums.TaskType);
+  }
+  /// <summary>
+  /// Writes the number of a task condition type, under the same header rule as WriteTaskType.
+  /// </summary>
+  private static void WriteTaskConditionType(ixtador.Enums.TaskConditionType type, ProtoWriter writer) {
+    int number = (int)type;
+    if (number >= 0 && number <= LastTaskConditionType)
+      ProtoWriter.WriteInt32(number, writer);
+    else
+      ProtoWriter.ThrowEnumException(writer, type);
+  }
+  /// <summary>
+  /// Reads a task condition type and accepts exactly the numbers that WriteTaskConditionType emits.
+  /// </summary>
+  private static ixtador.Enums.TaskConditionType ReadTaskConditionType(ProtoReader reader) {
+    int number = reader.ReadInt32();
+    if (number >= 0 && number <= LastTaskConditionType)
+      return (ixtador.Enums.TaskConditionType)number;
+    reader.ThrowEnumException(typeof(ixtador.Enums.TaskConditionType), number);
+    return default(ixtador.Enums.TaskConditionType);
+  }
   /// <summary>
   /// Merges into the given instance when one is passed, so fields missing from the stream keep
   /// their current values. The loop ends once ReadFieldHeader returns zero or less, meaning the
@@ -169,14 +220,7 @@
     ProtoWriter.WriteInt32(id, writer);
     ixtador.Enums.TaskType type = value.type;
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-    // The enum is converted to its integer value before checking, so only 0 to 7 are written. An
-    // out-of-range value such as 8 raises an enum error through the writer after the field header
-    // has already been emitted.
-    int typeNumber = (int)type;
-    if (typeNumber >= 0 && typeNumber <= 7)
-      ProtoWriter.WriteInt32(typeNumber, writer);
-    else
-      ProtoWriter.ThrowEnumException(writer, type);
+    WriteTaskType(type, writer);
     int name = value.name;
     ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
     ProtoWriter.WriteInt32(name, writer);
@@ -209,13 +253,7 @@
     ProtoWriter.WriteInt32(endType, writer);
     ixtador.Enums.TaskConditionType finishType = value.finish_type;
     ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-    int finishTypeNumber = (int)finishType;
-    // finish_type accepts a narrower range of 0 to 2; the same check is repeated in Read for tag
-    // 13.
-    if (finishTypeNumber >= 0 && finishTypeNumber <= 2)
-      ProtoWriter.WriteInt32(finishTypeNumber, writer);
-    else
-      ProtoWriter.ThrowEnumException(writer, finishType);
+    WriteTaskConditionType(finishType, writer);
     int finishParam = value.finish_param;
     ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
     ProtoWriter.WriteInt32(finishParam, writer);
@@ -261,18 +299,9 @@
         case 1:
           value.id = reader.ReadInt32();
           break;
-        case 2: {
-          ixtador.Enums.TaskType type = default(ixtador.Enums.TaskType);
-          int typeNumber = reader.ReadInt32();
-          // The accepted range for tag 2 must stay equal to the writer's 0 to 7 check, or values
-          // the writer emits could be rejected here.
-          if (typeNumber >= 0 && typeNumber <= 7)
-            type = (ixtador.Enums.TaskType)typeNumber;
-          else
-            reader.ThrowEnumException(typeof(ixtador.Enums.TaskType), typeNumber);
-          value.type = type;
-          break;
-        }
+        case 2:
+          value.type = ReadTaskType(reader);
+          break;
         case 3:
           value.name = reader.ReadInt32();
           break;
@@ -303,18 +332,11 @@
         case 12:
           value.end_type = reader.ReadInt32();
           break;
-        case 13: {
-          ixtador.Enums.TaskConditionType finishType = default(ixtador.Enums.TaskConditionType);
-          int finishTypeNumber = reader.ReadInt32();
-          // Tag 13 rejects anything outside 0 to 2. For example, a stored 3 raises an enum error
-          // here even if other fields were already read into value.
-          if (finishTypeNumber >= 0 && finishTypeNumber <= 2)
-            finishType = (ixtador.Enums.TaskConditionType)finishTypeNumber;
-          else
-            reader.ThrowEnumException(typeof(ixtador.Enums.TaskConditionType), finishTypeNumber);
-          value.finish_type = finishType;
-          break;
-        }
+        case 13:
+          // An out-of-range number raises an enum error here even if other fields were already
+          // read into value.
+          value.finish_type = ReadTaskConditionType(reader);
+          break;
         case 14:
           value.finish_param = reader.ReadInt32();
           break;
@@ -364,11 +386,7 @@
     ProtoWriter.WriteInt32(id, writer);
     ixtador.Enums.TaskType taskType = value.taskype;
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-    int taskTypeNumber = (int)taskType;
-    if (taskTypeNumber >= 0 && taskTypeNumber <= 7)
-      ProtoWriter.WriteInt32(taskTypeNumber, writer);
-    else
-      ProtoWriter.ThrowEnumException(writer, taskType);
+    WriteTaskType(taskType, writer);
     int taskId = value.taskid;
     ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
     ProtoWriter.WriteInt32(taskId, writer);
@@ -390,16 +408,9 @@
         case 1:
           value.id = reader.ReadInt32();
           break;
-        case 2: {
-          ixtador.Enums.TaskType taskType = default(ixtador.Enums.TaskType);
-          int taskTypeNumber = reader.ReadInt32();
-          if (taskTypeNumber >= 0 && taskTypeNumber <= 7)
-            taskType = (ixtador.Enums.TaskType)taskTypeNumber;
-          else
-            reader.ThrowEnumException(typeof(ixtador.Enums.TaskType), taskTypeNumber);
-          value.taskype = taskType;
-          break;
-        }
+        case 2:
+          value.taskype = ReadTaskType(reader);
+          break;
         case 3:
           value.taskid = reader.ReadInt32();
           break;
